The values list can be read by position, but it can hardly be edited that way. A new value can only be added, an entry cannot be replaced where it stands, and removing by index goes by text, so a list that repeats a value can lose a different entry from the one asked for. Callers who care about order have to clear and rebuild the list. Please let them replace an entry, put one in at a chosen position, and remove exactly the entry at a position. Existing add, read and remove calls must behave as they do today.

The class forwards its list-style members to the ValueCollection property. Today those members are GetEnumerator, Add, a get-only indexer, Count, Clear and two Remove overloads. Reading by position works, but nothing writes by position: the indexer has no set accessor and there is no way to put a value anywhere but through Add, which presumably appends. The one member that looks positional on the removing side is Remove(int), and its own comment says that it goes by the fetched string and not by the position.

That matters as soon as the same text occurs twice. Take a list holding "A", "B", "A". Remove(2) fetches "A" and then asks the collection to remove "A". The collection is an ArrayList, as the cast in Remove(object) shows, so the search probably stops at the first match and the list ends up as "B", "A". The caller pointed at the last entry and lost the first. The returned string is "A" either way, so nothing in the result hints at it. Replacing "B" with "C" is just as awkward: without a setter, the obvious route of Remove(1) followed by Add("C") gives "A", "A", "C" instead of "A", "C", "A".

I want three positional operations: a set accessor on the existing indexer, an Insert, and a RemoveAt. With them, assigning "C" to index 1 of "A", "B", "A" gives "A", "C", "A"; Insert(1, "C") gives "A", "C", "B", "A"; and RemoveAt(2) gives "A", "B" and returns the "A" that stood last. These are the names that list users in .NET already expect, so they need little explanation.

The tempting alternative is to make Remove(int) itself positional. I leave it alone because its present behaviour is written down in its comment, and existing code may rest on which entry disappears. A separate RemoveAt gives the exact behaviour without shifting anything under current callers. The cost is two similar members, so the comment on Remove(int) has to say which occurrence goes and point to the other method.

For the implementation I go through the same cast to ArrayList that Remove(object) uses. I know that ArrayList offers a settable indexer, Insert and RemoveAt, whereas I would have to check whether the typed collection declares its own versions. The new parameters are typed as string, so the cast does not open a way to store anything else. Insert returns the value it was given, which suits chaining and is in the spirit of Add returning a String. RemoveAt returns the removed string, as Remove(int) does.

On bounds I add no checks of my own. ArrayList accepts an insert position from zero up to and including Count, so Insert(0, "A") works on an empty list and Insert at Count appends. The setter and RemoveAt need an existing entry, and an index outside the range raises ArgumentOutOfRangeException. RemoveAt reads the entry before removing it, so a bad index fails before the list is touched. The indexer keeps its XmlIgnore attribute, so gaining a setter should not bring it into the serialized form.

A test should pin the repeated-value case first: on "A", "B", "A", RemoveAt(2) leaves "A", "B", while Remove(2) still leaves "B", "A". After that come replacing a middle entry with Count unchanged, inserting at the front, in the middle and at Count, and inserting into a fresh object. A rejected index should leave the list as it was. It is also worth serializing an edited object once, to confirm that the values come out in their new order and that no extra element appears.

@@ -17,7 +17,9 @@
 	/// The data bound values.
 	/// </summary>
 	/// <remarks>
-	/// Contains a collection of string values.
+	/// Contains a collection of string values. The values keep their order and the same text may
+	/// occur more than once, so single entries can be replaced, inserted and removed by their
+	/// zero-based position.
 	/// </remarks>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -51,14 +53,42 @@
 		/// </summary>
 		[DispId(-4)] public IEnumerator GetEnumerator() {return this.ValueCollection.GetEnumerator();}
 		public String Add(string obj) {return this.ValueCollection.Add(obj);}
-		[XmlIgnore] public string this[int index] {get {return this.ValueCollection[index];}}
+		/// <summary>
+		/// Puts a value in front of the entry at the given position and returns that value. A
+		/// position equal to Count places it at the end.
+		/// </summary>
+		public string Insert(int index, string value)
+		{
+			((ArrayList)this.ValueCollection).Insert(index, value);
+			return value;
+		}
+		/// <summary>
+		/// Reads or replaces the entry at the given position. Replacing needs an existing entry and
+		/// leaves the others where they are.
+		/// </summary>
+		[XmlIgnore] public string this[int index]
+		{
+			get {return this.ValueCollection[index];}
+			set {((ArrayList)this.ValueCollection)[index] = value;}
+		}
 		[XmlIgnore] public int Count {get {return this.ValueCollection.Count;}}
 		public void Clear() {this.ValueCollection.Clear();}
 		/// <summary>
 		/// Removal goes by the fetched string, not the position, and the removed string is
-		/// returned.
+		/// returned. When the same text occurs more than once, the first occurrence goes; use
+		/// RemoveAt to take out one exact entry.
 		/// </summary>
 		public string Remove(int index) {string value=this.ValueCollection[index]; this.ValueCollection.Remove(value); return value;}
 		public void Remove(object obj) {((ArrayList)this.ValueCollection).Remove(obj);}
+		/// <summary>
+		/// Removes exactly the entry at the given position, even if its text also occurs elsewhere,
+		/// and returns the removed string.
+		/// </summary>
+		public string RemoveAt(int index)
+		{
+			string value = this.ValueCollection[index];
+			((ArrayList)this.ValueCollection).RemoveAt(index);
+			return value;
+		}
 	}
 }
